GetPublicHolidays takes an optional start and an optional end, but the range only has an effect when both are given. A caller who asks for holidays from today onwards gets the whole stored list, past years included, with nothing to show that the start was ignored. Let either end stand alone: a start without an end returns only later holidays, an end without a start only earlier ones. Both bounds stay exclusive, and no range still returns everything. A filtered result should also carry the ETag of the stored list, which it loses today.

GetPublicHolidays declares start and end as independent optional parameters, so a call with just one of them is valid and reads naturally. The loading code does not honour it. Its check is `!_start.HasValue || !_end.HasValue`, which returns the complete collection as soon as either end is missing. The comment above it says so openly, but the summary on the public method does not, so a caller learns about it only by noticing holidays that should not be there.

Take a stored list with 1 January, 1 May and 25 December 2024. With start set to 1 March 2024 and no end, the present check sees the missing end and returns all three dates. Under the new condition the early return needs both ends to be missing, so the list is filtered and gives 1 May and 25 December. With only an end of 1 May 2024, today's answer is again all three, and the new one is 1 January alone, because a date equal to a bound is dropped.

I want one predicate that treats each bound separately: a bound that is not set lets everything pass, and a set one applies the same strict tick comparison as now. The tempting shortcut is to fill a missing start with DateTime.MinValue and a missing end with DateTime.MaxValue and keep the filter as it stands. With exclusive comparisons that would drop a holiday sitting exactly on either extreme, which is harmless in practice but still a wrong rule. It would also hide the idea of an open end behind magic values. A small IsInRange method states the rule directly and gives the remark about exclusive bounds a sensible home.

The bounds stay exclusive on purpose. Making them inclusive might look friendlier, but callers who pass both ends today may already widen their range to allow for it, and they would start receiving extra days. When both ends are set, the new predicate reduces to exactly the old pair of comparisons, so the same holidays come back. That includes a start later than the end, which matches nothing before and after.

There is a side effect to deal with. The early return hands back the loaded collection itself, while the filtered branch builds a new PublicHolidayCollection from a plain list, and nothing there passes an ETag on. A caller with one open end currently goes through the early return, so moving that caller to the filtered branch would quietly take the ETag away. I therefore copy it from the loaded collection to the filtered one. This also changes the two-ended case, whose result now carries the ETag as well, and I think that is right because the ETag describes the stored row the holidays come from.

For the copy I follow the row deserializer, which tests its result as an IETagObject before setting the ETag. PublicHolidayCollection probably implements that interface, but a generic helper using the same `as` test compiles and behaves sensibly either way: if it does not, nothing is copied. The helper belongs beside that deserializer with the other static methods, and the holiday storage calls it with the two collections.

One consequence deserves attention. All holidays share one row, so a caller who loads a filtered list and then stores it replaces the whole list with the part. That danger exists already, but with the ETag carried along the shortened list could look up to date to a later ETag comparison. I don't see a reason for anyone to store a filtered result, and the method summary already says that storing acts on the whole list, so I leave storing alone. It is still worth checking the callers for that pattern, and for any that pass a single end and rely on getting everything.

Tests should store a few holidays with a known ETag and load them with a start only, an end only, both and neither. They should place one holiday exactly on each bound to show that it is dropped, and expect an empty collection when the range matches nothing. Each filtered result should report the stored ETag. A loaded collection that is null should still give an empty one, since that branch runs before the range is considered.

@@ -583,7 +583,9 @@
 
         /// <summary>
         /// The range only filters what LoadAsync returns. All holidays share one row, so StoreAsync
-        /// and RemoveAsync always act on the whole list.
+        /// and RemoveAsync always act on the whole list. Either end can be left open: a start alone
+        /// returns every later holiday, an end alone every earlier one, and no range returns all.
+        /// Both bounds are exclusive.
         /// </summary>
         public IMetadataStorage<PublicHolidayCollection> GetPublicHolidays(DateTime? start = null, DateTime? end = null)
         {
@@ -622,16 +624,17 @@
                 {
                     return new PublicHolidayCollection();
                 }
-                // The range applies only when both ends are set. One open end means no filtering
-                // at all, not a half-open range.
-                if (!_start.HasValue || !_end.HasValue)
+                // Without any range the loaded list is handed back as it is.
+                if (!_start.HasValue && !_end.HasValue)
                 {
                     return metadataCollection;
                 }
                 
-                // Both bounds are exclusive and compared as raw ticks. Example: a holiday whose
-                // Date equals start or end exactly is dropped.
-                return new PublicHolidayCollection(metadataCollection.Where(p => p.Date.Ticks > _start.Value.Ticks && p.Date.Ticks < _end.Value.Ticks).ToList());
+                var holidaysInRange = new PublicHolidayCollection(metadataCollection.Where(p => IsInRange(p.Date.Ticks)).ToList());
+                // Filtering builds a new collection, so the stored row's ETag is copied across
+                // explicitly.
+                CopyETag(metadataCollection, holidaysInRange);
+                return holidaysInRange;
             }
 
             public async Task StoreAsync(PublicHolidayCollection metadata)
@@ -644,6 +647,17 @@
             {
                 var connection = await _getConnectionDelegate();
                 await RemoveMetadataAsync(connection, MetadataType.PublicHolidays, string.Empty);
+            }
+
+            /// <summary>
+            /// Both bounds are exclusive and compared as raw ticks, and an end that is not set does
+            /// not limit the list. Example: a holiday whose Date equals start or end exactly is
+            /// dropped.
+            /// </summary>
+            private bool IsInRange(long ticks)
+            {
+                return (!_start.HasValue || ticks > _start.Value.Ticks) &&
+                       (!_end.HasValue || ticks < _end.Value.Ticks);
             }
         }
 
@@ -785,6 +799,20 @@
         }
 
         /// <summary>
+        /// Carries the ETag over to an object built from a loaded one. Does nothing when either of
+        /// them is not an IETagObject.
+        /// </summary>
+        private static void CopyETag<TMetadata>(TMetadata source, TMetadata target)
+        {
+            var sourceEtagObject = source as IETagObject;
+            var targetEtagObject = target as IETagObject;
+            if (sourceEtagObject != null && targetEtagObject != null)
+            {
+                targetEtagObject.ETag = sourceEtagObject.ETag;
+            }
+        }
+
+        /// <summary>
         /// Default storage for kinds held in one row: each call forwards to the shared helpers with
         /// a fixed type and sub-key. Loading or asking for the ETag before any store therefore
         /// throws MetadataNotStoredException.
